Restaurant admins can only add gallery images one at a time: every picture needs its own request, and each request checks again that the restaurant exists. Filling a new restaurant's gallery therefore takes many round trips. We need a way to save several gallery images for one restaurant in a single call that returns their sources in the order the files were given. If the same picture appears twice in one batch, it should be stored and recorded once, not duplicated. Saving a single image must keep working exactly as it does now.

Today the only way to add a gallery image is SaveRestaurantImageAsync. It first asks the repository whether the restaurant exists via IsRestaurantExistAsync and throws ResultNullParameterException with code "0008" if not. It then opens the uploaded file's stream, hashes it with Hasher.GetHashAsync, rewinds the stream and builds the stored file name from the restaurant id, the hash and the original file name. Only after the S3 upload succeeds does it create the image record, and it returns the record's Source. Any failure is logged and rethrown with a bare throw.

Everything after the existence check concerns one file, while the check itself concerns the restaurant. A batch operation needs exactly that split: check the restaurant once, then run the per-file work for every file. So I take the per-file part out into a private UploadRestaurantImageAsync and the check into a private EnsureRestaurantExistsAsync. The public single-image method then becomes those two calls. Its doc comment stays accurate, because it still checks existence without loading the restaurant, and the helper still creates the record only after the upload.

The new public method, SaveRestaurantImagesAsync, takes the restaurant id and an IReadOnlyList of AdminRestaurantImageModel and returns IReadOnlyList<string>. It calls EnsureRestaurantExistsAsync once, then goes through the models in order and collects the sources into a list sized to models.Count. Callers can then match each returned source to the file at the same position. That is the reason for a list and not a set or a dictionary keyed by name.

Duplicates are the one real difference from repeating single calls. The stored name is derived from the content hash, so two identical files with the same original name map to the same key. Uploading both would overwrite the same object and then create two image records that point at it. Deleting one of those records later could remove a file the other still needs. So the helper takes a dictionary from stored file name to saved source. After it computes the file name, and before any upload, it checks the dictionary. On a hit it returns the earlier source. On a miss it uploads, creates the record and remembers the source.

Matching on the computed file name is better than matching on the hash alone, because the name is what actually collides in storage. It also covers whatever part of the original file name FileHelper.GetFileName folds in. Checking before the upload means a duplicate costs one hash and nothing else. The dictionary lives only for one call. I do not try to detect images that a restaurant already had before the batch. The repository gives no lookup for that here, and a single call never did it either.

The single-image path passes a fresh empty dictionary. That can never hit, so SaveRestaurantImageAsync does exactly what it did before: same exception and code for a missing restaurant, same upload-then-record order, same logging and rethrow, same returned Source. The test that expects a source back from SaveRestaurantImageAsync, and the one that expects a missing restaurant to throw, should behave unchanged. I considered an overload of the helper without the dictionary, or a nullable parameter, but one extra allocation is cheaper than two code paths that might drift apart.

Failure handling in a batch is deliberately simple. The loop awaits each file in turn. The first upload or record failure is logged inside the helper and rethrown, which stops the loop. Images saved before the failure stay saved, because nothing here can delete from S3 or roll back the records, and I state that in the doc comment so callers know a failed batch may be partly applied. Uploading in parallel would be faster, but it would make the partial state unpredictable and could race on duplicate names. Sequential order keeps the result order and the dedup trivially correct.

Two examples. For a batch of "hall.jpg" with content "hall bytes" and "terrace.jpg" with content "terrace bytes", the code checks existence once, uploads twice, creates two records and returns their two sources in that order. Today the same outcome would need two requests and two existence checks. For a batch of two "hall.jpg" files that both contain "hall bytes", both get the same hash and the same stored name. The first is uploaded and recorded. The second finds that name in the dictionary, so the method returns the first source twice after one upload and one record. Repeating the single call would have made two records. An empty list still checks the restaurant, so a missing restaurant still throws "0008", and an existing one gets an empty list back.

Outside this class, IAdminImageService probably has to declare the new method so that controllers resolving the service through the interface can reach it. An endpoint taking several files still has to be wired up. Neither affects existing callers, since nothing already public is renamed or changed. The names of logo and background files and their flows are untouched.

Tests should pin down several things. The batch returns one source per input, in input order. Identical files in one batch lead to a single upload and a single record and yield equal sources. A missing restaurant throws ResultNullParameterException before any upload. A failing upload in the middle of a batch rethrows and leaves the earlier images recorded. The existing single-image tests should pass without modification.

@@ -50,11 +50,39 @@
     public async Task<string> SaveRestaurantImageAsync(Guid restaurantId,
         AdminRestaurantImageModel model)
     {
-        if (!await _repo.IsRestaurantExistAsync(restaurantId))
+        await EnsureRestaurantExistsAsync(restaurantId);
+
+        return await UploadRestaurantImageAsync(restaurantId, model, new Dictionary<string, string>());
+    }
+
+    /// <summary>
+    /// Saves several gallery images in one call. Existence is checked once for the whole batch,
+    /// files are uploaded in the given order and the returned sources keep that order. Files that
+    /// produce the same stored file name are uploaded and recorded once and share one source.
+    /// The batch stops at the first failure; images saved before it stay saved.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> SaveRestaurantImagesAsync(Guid restaurantId,
+        IReadOnlyList<AdminRestaurantImageModel> models)
+    {
+        await EnsureRestaurantExistsAsync(restaurantId);
+
+        var savedSources = new Dictionary<string, string>();
+        var sources = new List<string>(models.Count);
+        foreach (var model in models)
         {
-            throw new ResultNullParameterException("Restaurant not found", "0008");
+            sources.Add(await UploadRestaurantImageAsync(restaurantId, model, savedSources));
         }
 
+        return sources;
+    }
+
+    /// <summary>
+    /// Hashes, uploads and records one image. <paramref name="savedSources"/> maps file names
+    /// already saved in the current call to their sources, so repeated content is not stored twice.
+    /// </summary>
+    private async Task<string> UploadRestaurantImageAsync(Guid restaurantId,
+        AdminRestaurantImageModel model, Dictionary<string, string> savedSources)
+    {
         await using var stream = model.File.OpenReadStream();
 
         var fileHash = await Hasher.GetHashAsync(stream);
@@ -65,10 +93,16 @@
         // The content hash takes the place that "logo" and "background" take in the other file
         // names.
         var fileName = FileHelper.GetFileName(restaurantId, fileHash, model.File.FileName);
+        if (savedSources.TryGetValue(fileName, out var savedSource))
+        {
+            return savedSource;
+        }
+
         try
         {
             await _s3Service.UploadFileAsync(stream, fileName);
             var restaurantImageDbo = await _repo.CreateRestaurantImageAsync(restaurantId, fileName);
+            savedSources[fileName] = restaurantImageDbo.Source;
             return restaurantImageDbo.Source;
         }
         catch (Exception ex)
@@ -77,6 +111,14 @@
                 restaurantId, ex.Message);
             // A bare throw keeps the original stack trace after logging.
             throw;
+        }
+    }
+
+    private async Task EnsureRestaurantExistsAsync(Guid restaurantId)
+    {
+        if (!await _repo.IsRestaurantExistAsync(restaurantId))
+        {
+            throw new ResultNullParameterException("Restaurant not found", "0008");
         }
     }
 
